Importing groups goes wrong when a name conflict is answered by creating a new group beside the existing one. If a parent's subgroup list also differs and the user chooses to take the imported one, the parent loses its link to the new group, which is left without a parent. If the parent is itself created anew, the link goes to the existing parent, which should have been left alone, and the new parent does not get it. New groups should be linked under the parents the import gives them, and existing groups set aside by that answer should stay untouched.

When a group name conflict is answered with CreateNew, the comparison loop only puts the group into group2Init and moves on. The new ID is made much later, inside the write phase, just before AddGroup is called. From there the code looks up every imported group whose Subgroups contain the old ID and adds the new ID to that group's entry in the subgroups dictionary. Those entries are then written with AddSubgroups in non-replacing mode.

The first fault is a matter of ordering. An existing parent whose subgroup set differs, and for which the user answers Change, sits in groupNA2ChangeAdd with an array of the imported subgroup IDs. That array is fixed during the comparison and knows nothing of new IDs. Its AddSubgroups call passes true, meaning the links are replaced, and it runs after the subgroups dictionary has been written. So the link to the new group is inserted and then thrown away in the same transaction.

Take a parent P whose current subgroups are {X} and whose imported subgroups are {G}. G has a different name in the import and is answered CreateNew, so it gets a new ID, say G2. P is answered Change. With the present lines, P first gains G2, and then its links are replaced by [G]. The final state is P with G alone, while G2 exists with no parent in the imported tree. With the new lines, the replacing call receives [G, G2], so P ends up with both.

The second fault shows when both P and G are answered CreateNew, giving P2 and G2. The present code fills the entry for P2 from P's imported subgroups, which is [G]. Then, handling G, it searches groupIDs for groups listing G, finds P, and uses b.ID as the key. That ID still belongs to the existing P. So P2 is linked to G, and the existing P is linked to G2. The parent the user chose to keep apart from the import is changed, and the newly created one lacks its new child.

Both faults come from the same cause: the new ID is known too late, and only one of the places that write subgroup links takes it into account. I therefore create the ID at the moment the answer is given and keep it in newGUIDGroups, keyed by the existing ID. This mirrors newGUIDCfgs, which already maps an old config ID to its recreated config.

Having the map during the comparison is not enough to build the link lists there. The walk that collects the groups is depth-first, so a parent is probably compared before its children, and at that point the answer for a child has not been asked yet. That is why groupNA2ChangeAdd now holds the GroupInfo itself instead of a ready array of IDs. The list is worked out when the links are written, and by then every answer is in.

A tempting shorter fix is to move the writing of the subgroups dictionary after the replacing calls. That would cure the first case, because the extra link would then be added last. It would leave the second case as it is, since the wrong parent would still be chosen. It would also keep the rule for what a parent links to spread over two steps that depend on each other's order. I prefer each write to carry its complete list.

I keep the existing rule that a parent is linked to both the existing subgroup and the new one. Replacing G by G2 would resemble what happens to recreated configs, but the current comment states the double link as intended and gives it as its example. Changing that would be a different decision. GetSubgroupIDs therefore returns the imported IDs followed by the new ones, and the same rule now holds for added, recreated and replaced parents.

Existing parents that are neither recreated nor replaced still need their extra link. That covers a parent whose subgroups already match, one answered KeepOriginal for its subgroups, and one answered CreateNew there. They get G2 today, and they still get it, through a pass over groupIDs that skips added, recreated and replaced groups. For KeepOriginal one could argue against the link, but without it the new group could not be reached from that parent, and this behaviour is not part of the problem.

The skipped groups matter for correctness as well as tidiness. Added groups already have an entry in subgroups under their own ID, so adding a second one would throw on the duplicate key. Recreated groups have an entry under their new ID, and skipping their old ID is precisely what leaves the existing group alone. Replaced groups would only have the insertion undone a moment later.

The two blocks that call AddGroup translate roles, configs and filters in the same way and differ only in the ID. Both now also need the same subgroup list, so I bring them together in one local function, AddImportedGroup, which takes the ID as an argument. The translation of user IDs, config IDs and record IDs moves over unchanged. The links are still only collected there and written once all groups exist, because a subgroup may be created after its parent.

A few small cases deserve care. A group with null Subgroups must still hand null to the replacing call, as it does now, so GetSubgroupIDs keeps the null-conditional and yields an empty list for an empty one. GetNewSubgroupIDs adds each new ID once even if a group lists the same subgroup twice, which matches the present search, where a parent is found once per recreated group. AddSubgroups already receives both arrays and lists, so passing a list to the replacing call is probably fine, though its signature is worth a check when building.

Nothing changes for an import in which no group is created anew. The map is then empty, every list consists of the imported IDs only, and the pass over existing groups adds nothing. The questions put through msg, their order and the return values are also untouched, since creating the ID earlier has no effect on the comparison. The signature of Import stays as it is, so callers need no change.

A test should pin down the final links, not the calls. One case has P answered Change for subgroups and G answered CreateNew, and expects P to hold G and the new group and to have lost X. A second has both recreated, and expects the new parent to hold G and the new child while the existing P keeps exactly the links it had. A third keeps P's subgroups equal and recreates only G, and expects both links as today. A newly added parent over a recreated child is worth a fourth, because it now runs through the shared function.

@@ -4,7 +4,8 @@
  * how each detected difference is resolved. A first pass walks the group trees to collect IDs.
  * Imported users, configs and groups are then compared with what the target already holds, and
  * each needed change is queued in its own list or ID-remap dictionary. Remaps built early (user,
- * config and record IDs) are applied to the later comparisons. After the comparisons one
+ * config and record IDs) are applied to the later comparisons. New IDs of groups recreated next
+ * to an existing one are applied to the subgroup links while writing. After the comparisons one
  * transaction is opened, the queued changes are written in dependency order, and the transaction
  * is committed or rolled back.
  */
@@ -262,10 +263,13 @@
             Dictionary<Guid, GroupRow> current = GetGroups(groupIDs.Select(a => a.Key), s);
             List<GroupInfo> group2Add = new();
             List<GroupInfo> group2Init = new();
+            // Maps the ID of each group in group2Init to the new ID it is created under. It is
+            // complete only after all groups are compared, so it is read in the write phase only.
+            Dictionary<Guid, Guid> newGUIDGroups = new();
             List<GroupInfo> group2NameCng = new();
             Dictionary<Guid, (Guid, Guid)[]> group2RolesCng = new();
             Dictionary<Guid, (Guid, Guid)[]> group2RolesInit = new();
-            List<(Guid, Guid[])> groupNA2ChangeAdd = new();
+            List<GroupInfo> groupNA2ChangeAdd = new();
             List<(Guid, Guid[])> groupNA2Change = new();
             List<(Guid, Guid[])> groupNA2InitAdd = new();
             List<(Guid, Guid[])> groupNA2Init = new();
@@ -293,6 +297,7 @@
                         // all of its remaining comparisons.
                         case MsgTypeE.CreateNew:
                             group2Init.Add(a);
+                            newGUIDGroups.Add(a.ID, Guid.NewGuid());
                             continue;
                         default: return false;
                     }
@@ -365,10 +370,11 @@
                     switch (res)
                     {
                         case MsgTypeE.Change:
-                            // Change replaces the subgroup links with the imported list; CreateNew
-                            // queues ExceptNA of the imported and current IDs for non-replacing
-                            // insertion.
-                            groupNA2ChangeAdd.Add((a.ID, a.Subgroups?.Select(a => a.ID).ToArray()));
+                            // Change replaces the subgroup links with the imported list, which is
+                            // built only in the write phase, because a subgroup compared later can
+                            // still be recreated under a new ID; CreateNew queues ExceptNA of the
+                            // imported and current IDs for non-replacing insertion.
+                            groupNA2ChangeAdd.Add(a);
                             break;
                         case MsgTypeE.KeepOriginal:
                             break;
@@ -487,63 +493,24 @@
                 // exist, because a subgroup may come later in group2Add.
                 Dictionary<Guid, List<Guid>> subgroups = new();
                 foreach (var a in group2Add)
-                {
-                    AddGroup(a.ID, a.Name, a.Roles?.Select(a =>
-                    {
-                        if (changedUserIDs.TryGetValue(a.User.ID, out Guid u))
-                            return (a.RoleID, u);
-                        return (a.RoleID, a.User.ID);
-                    }), a.Cfgs?.Select(a =>
-                    {
-                        if (newGUIDCfgs.TryGetValue(a.Id, out CfgData? b))
-                            return b.Id;
-                        else
-                            return a.Id;
-                    }).ToArray(), a.Filters?.Select(a =>
-                    {
-                        ArchiveFilter f = a.Clone();
-                        if (changedRecIDs.TryGetValue(f.recID, out int i))
-                            f.recID = i;
-                        return f;
-                    }), cn, tr);
-                    if (a.Subgroups != null && a.Subgroups.Count > 0)
-                        subgroups.Add(a.ID, a.Subgroups.Select(a => a.ID).ToList());
-                }
-                // A group recreated under CreateNew gets a new ID, and every imported group that
-                // lists the old ID as a subgroup is also linked to the new one; for example,
-                // parent P with subgroup G ends up linked to both G and the new copy.
+                    AddImportedGroup(a, a.ID, subgroups, cn, tr);
+                // A group recreated under CreateNew is written under its new ID together with its
+                // own subgroup links; the existing group with the old ID is left as it is.
                 foreach (var a in group2Init)
-                {
-                    Guid id = Guid.NewGuid();
-                    AddGroup(id, a.Name, a.Roles?.Select(a =>
-                    {
-                        if (changedUserIDs.TryGetValue(a.User.ID, out Guid u))
-                            return (a.RoleID, u);
-                        return (a.RoleID, a.User.ID);
-                    }), a.Cfgs?.Select(a =>
-                    {
-                        if (newGUIDCfgs.TryGetValue(a.Id, out CfgData? b))
-                            return b.Id;
-                        else
-                            return a.Id;
-                    }).ToArray(), a.Filters?.Select(a =>
-                    {
-                        ArchiveFilter f = a.Clone();
-                        if (changedRecIDs.TryGetValue(f.recID, out int i))
-                            f.recID = i;
-                        return f;
-                    }), cn, tr);
-                    if (a.Subgroups != null && a.Subgroups.Count > 0)
-                        subgroups.Add(id, a.Subgroups.Select(a => a.ID).ToList());
-                    foreach (GroupInfo b in groupIDs.Values.Where(g => g.Subgroups != null && g.Subgroups.Exists(b => b.ID == a.ID)))
-                    {
-                        if (!subgroups.TryGetValue(b.ID, out List<Guid>? ss))
-                        {
-                            ss = new List<Guid>();
-                            subgroups.Add(b.ID, ss);
-                        }
-                        ss.Add(id);
-                    }
+                    AddImportedGroup(a, newGUIDGroups[a.ID], subgroups, cn, tr);
+                // The remaining existing groups are also linked to the new copies of the subgroups
+                // they list; for example, parent P with subgroup G ends up linked to both G and
+                // the new copy. Groups in groupNA2ChangeAdd are skipped, because their links are
+                // replaced below by a list that already contains the new copies.
+                HashSet<Guid> linked = group2Add.Concat(group2Init).Concat(groupNA2ChangeAdd)
+                    .Select(a => a.ID).ToHashSet();
+                foreach (var a in groupIDs.Values)
+                {
+                    if (linked.Contains(a.ID))
+                        continue;
+                    List<Guid> ids = GetNewSubgroupIDs(a);
+                    if (ids.Count > 0)
+                        subgroups.Add(a.ID, ids);
                 }
                 foreach (var a in subgroups)
                     AddSubgroups(a.Key, a.Value, false, cn, tr);
@@ -569,7 +536,7 @@
                 foreach (var a in groupNA2Init)
                     AddSubgroups(a.Item1, a.Item2, false, cn, tr);
                 foreach (var a in groupNA2ChangeAdd)
-                    AddSubgroups(a.Item1, a.Item2, true, cn, tr);
+                    AddSubgroups(a.ID, GetSubgroupIDs(a), true, cn, tr);
                 foreach (var a in group2FilterRec)
                     AddFilters(a.Key, a.Value, true, cn, tr);
                 CommitTransaction(s);
@@ -583,6 +550,58 @@
             }
 
             return true;
+
+            // Writes an imported group under the given ID with its user, config and record IDs
+            // translated. Its subgroup links are only collected in subgroups, because the groups
+            // they point at may not exist yet.
+            void AddImportedGroup(GroupInfo group, Guid id, Dictionary<Guid, List<Guid>> subgroups,
+                SqlConnection cn, SqlTransaction tr)
+            {
+                AddGroup(id, group.Name, group.Roles?.Select(a =>
+                {
+                    if (changedUserIDs.TryGetValue(a.User.ID, out Guid u))
+                        return (a.RoleID, u);
+                    return (a.RoleID, a.User.ID);
+                }), group.Cfgs?.Select(a =>
+                {
+                    if (newGUIDCfgs.TryGetValue(a.Id, out CfgData? b))
+                        return b.Id;
+                    else
+                        return a.Id;
+                }).ToArray(), group.Filters?.Select(a =>
+                {
+                    ArchiveFilter f = a.Clone();
+                    if (changedRecIDs.TryGetValue(f.recID, out int i))
+                        f.recID = i;
+                    return f;
+                }), cn, tr);
+                List<Guid>? ids = GetSubgroupIDs(group);
+                if (ids != null && ids.Count > 0)
+                    subgroups.Add(id, ids);
+            }
+
+            // Returns the imported subgroup IDs followed by the IDs of their new copies, or null
+            // when the group has no subgroup list.
+            List<Guid>? GetSubgroupIDs(GroupInfo group)
+            {
+                return group.Subgroups?.Select(a => a.ID).Concat(GetNewSubgroupIDs(group)).ToList();
+            }
+
+            // Returns the new IDs of those subgroups that were recreated under CreateNew, each
+            // one once.
+            List<Guid> GetNewSubgroupIDs(GroupInfo group)
+            {
+                List<Guid> ids = new();
+                if (group.Subgroups != null)
+                {
+                    foreach (GroupInfo sub in group.Subgroups)
+                    {
+                        if (newGUIDGroups.TryGetValue(sub.ID, out Guid newId) && !ids.Contains(newId))
+                            ids.Add(newId);
+                    }
+                }
+                return ids;
+            }
 
             // Walks a group tree depth-first and fills the shared collections. A group already in
             // groupIDs is skipped, so a group reached twice is visited once and a cycle in the
